After the work history is reloaded, looking up a manual job by its id can land on a different job. The positions stored for manual jobs do not match the order of the manual list that is published beside them, because that list is put in due date order and the positions are not. Each stored position should point at the entry for that job id, whatever the due dates are. The manual list should keep its newest-due-first order, and GPS lookups should go on working as they do now. Otherwise a user could open or act on the wrong job.

ReloadWorkHistory builds two things for manual jobs that only make sense together: the list manHistories and the dictionary tempManContainer, which maps a job id to a position in that list. The comment above the declarations says as much, describing the GPS and manual dictionaries as indexes into their own lists. The pair ends up in the cache as ManHistoryDetails and DictManHistoryDetails.

The two drift apart because of when each is finished. Inside the loop, every manual job is appended to manHistories and its id is stored with manIndex++, so at that moment the number is right. Later, under the cache lock, manHistories is sorted by dueDate, newest first, just before it is copied into ManHistoryDetails. Nothing revisits tempManContainer after that sort, so it still describes the order in which the loop met the jobs.

A small example shows it. Suppose three manual jobs leave the loop in the order A, B, C, where A is due on 1 March, B is due on 20 March and C has no due date. The present lines record A as 0, B as 1 and C as 2. The sort then yields B, A, C, since the later date comes first and a null dueDate counts as DateTime.MinValue. Looking up A gives 0, which is B's entry, and looking up B gives 1, which is A's. C happens to be right.

With the new lines, the list is sorted to B, A, C first and the positions are read off afterwards, so B maps to 0, A to 1 and C to 2. Every id leads to its own entry. The published list is in the same due date order as before, because the comparison itself does not change; only the numbers that go with it do. If the loop already meets the jobs in strictly descending due date order, the old and new numbers agree, which explains how the fault can go unnoticed.

The cure I prefer is to stop counting positions during the loop and derive them from the finished list. A counter that runs while the list is still being filled is only correct as long as nobody reorders the list later, and that assumption is exactly what the sort breaks. Walking the list once it is final leaves no separate counter to fall out of step.

I consider dropping the sort instead, which would also make the numbers agree, but the existing comment says the list is read by WorkHistWorkPlan and is sorted for that purpose. Removing it would change the order that reader receives. Sorting the jobs before the loop is no better: the same loop also fills histories and the GPS list, so their order would shift as well.

The GPS list has no sort of its own, so its positions are correct today. I still want both lists indexed by the same small private helper, because keeping gpsIndex for one and a different mechanism for the other invites the same mistake if the GPS list is ever ordered too. For GPS jobs X and Y appended in that order, the present lines give 0 and 1, and walking the finished list gives 0 and 1 again.

The helper reads the job id from each entry's _id. That field is assigned from jobObj.Job.id further down the loop body, after the entry has already been added to its list. I therefore need to call the helper only when the loop is over, and a short comment at the assignment is worthwhile so that nobody moves or removes it without noticing the dependency. This relies on HistoryDetails being a class, so that the list and the array share the same object; it almost certainly is, as the loop keeps filling entries in after they are added.

Repeated ids need the same care as now. The loop removes an existing key before adding it, so the latest position wins and Add never throws. Assigning through the dictionary's indexer in ascending order has the same effect: the last position in the list wins. For the manual list that means the last one in due date order, which is at least a true position. Ids should be unique in practice, so this is a safeguard rather than an expected path. An empty list simply gives an empty dictionary.

Ties deserve a mention too. List.Sort makes no promise about the relative order of equal elements, and every manual job without a due date compares equal to the others like it. Their final arrangement cannot be predicted from the loop order, so no adjustment of the counters inside the loop could be reliable. Reading positions after the sort is correct for any arrangement the sort happens to produce.

I also move the sort ahead of the cache lock, next to the two calls that build the positions. It works only on a local list, so it needs no lock, and having the ordering and the indexing side by side makes their dependency obvious. It also means that the sorting and indexing are complete before any cached list is cleared. The code under the lock still copies the lists and replaces the dictionaries. ReloadWorkHistory keeps its signature, so the startup path that calls it needs nothing new, and any code that uses a manual position to index the manual list should simply begin to get the right job.

A test should load several manual jobs whose due dates disagree with the order in which the loop visits them, include at least two without a due date, and check that for every id in DictManHistoryDetails the entry at that position in ManHistoryDetails carries that id. It should also assert that due dates run from newest to oldest with the missing ones last, and make the same id check for the GPS pair. Checking the relation rather than fixed numbers for the tied jobs keeps the test independent of how the sort arranges equals.

@@ -3,9 +3,10 @@
  * last_worked_date forward. It then rebuilds the cached work history once the shared jobCount
  * counter reaches zero. ReloadWorkHistory reads the account's non-deleted jobs and builds
  * HistoryDetails entries with activity, field, crop and summed session area. It splits them into
- * manual and GPS lists with id-to-index dictionaries and swaps these into DataCacheMgr under a
- * lock. LoadScouting turns stored scoutings into ScoutDetail entries for FieldHistMgr. Every
- * database access here is serialized by locking sqliteMgr.Conn.
+ * manual and GPS lists, sorts the manual one by due date, builds id-to-index dictionaries from the
+ * finished lists and swaps all of these into DataCacheMgr under a lock. LoadScouting turns stored
+ * scoutings into ScoutDetail entries for FieldHistMgr. Every database access here is serialized by
+ * locking sqliteMgr.Conn.
  */
 using System;
 using System.Linq;
@@ -214,18 +215,14 @@
 			// at the end of a download.
 			string accountId = this.accountMgr.CurrentAccountId;
 
-			// Each temp dictionary maps a job id to its index: tempContainer into histories, and
-			// the GPS and manual ones into their own lists.
+			// tempContainer maps a job id to its index in histories. The GPS and manual lists get
+			// their own dictionaries after the loop, once both lists are in their final order.
 			Dictionary<string, int> tempContainer = new Dictionary<string, int>();
 			HistoryDetails[] histories = null;
-			Dictionary<string, int> tempGpsContainer = new Dictionary<string, int>();
 			List<HistoryDetails> gpsHistories = new List<HistoryDetails>();
-			Dictionary<string, int> tempManContainer = new Dictionary<string, int>();
 			List<HistoryDetails> manHistories = new List<HistoryDetails>();
 
 			int index = 0;
-			int gpsIndex = 0;
-			int manIndex = 0;
 
             List<JobWithLastSession> result = new List<JobWithLastSession>();
 
@@ -308,23 +305,9 @@
 				{
 					histories[index]._jobType = Job.JobType.Manual;
 					manHistories.Add(histories[index]);
-
-					// Removing the key before Add keeps the latest index if a job id repeats,
-					// instead of Add throwing.
-					if (tempManContainer.ContainsKey(jobObj.Job.id))
-						tempManContainer.Remove(jobObj.Job.id);
-
-					tempManContainer.Add(jobObj.Job.id, manIndex++);
-
 				} else {
 					histories[index]._jobType = Job.JobType.Gps;
 					gpsHistories.Add(histories[index]);
-					
-					if (tempGpsContainer.ContainsKey(jobObj.Job.id))
-						tempGpsContainer.Remove(jobObj.Job.id);
-                    
-					tempGpsContainer.Add(jobObj.Job.id, gpsIndex++);
-
 				}
 
                 // Any status other than Completed is shown as Pending.
@@ -372,6 +355,8 @@
 					}
                     histories[index].sync_status = jobObj.Job.sync_status;
                     
+				// IndexByJobId reads this id after the loop to build the GPS and manual
+				// dictionaries.
 				histories[index]._id = jobObj.Job.id;
 					//Update the Container Dictionary.
 					if (tempContainer.ContainsKey(jobObj.Job.id))
@@ -384,6 +369,19 @@
 					index++;
 			}
 			
+			//Sort the list based upon dueDate, this list will be read by WorkHistWorkPlan
+			manHistories.Sort(delegate (HistoryDetails x, HistoryDetails y)
+			{
+				// Comparing y to x sorts by due date, newest first, and a null dueDate counts
+				// as DateTime.MinValue and sorts last.
+				return DateTime.Compare(y.dueDate.GetValueOrDefault(), x.dueDate.GetValueOrDefault());
+			});
+
+			// The positions are taken only now, because the sort above moves the manual entries
+			// away from the order in which the loop added them.
+			Dictionary<string, int> tempGpsContainer = IndexByJobId(gpsHistories);
+			Dictionary<string, int> tempManContainer = IndexByJobId(manHistories);
+
 			//Lock DataCache
 			lock (DataCacheMgr.DictHistoryDetails)
 			{ 
@@ -420,14 +418,7 @@
 
 				DataCacheMgr.GpsHistoryDetails.AddRange(gpsHistories);
 
-				//Sort the list based upon dueDate, this list will be read by WorkHistWorkPlan
-                manHistories.Sort(delegate (HistoryDetails x, HistoryDetails y)
-                {
-                    // Comparing y to x sorts by due date, newest first, and a null dueDate counts
-                    // as DateTime.MinValue and sorts last.
-                    return DateTime.Compare(y.dueDate.GetValueOrDefault(), x.dueDate.GetValueOrDefault());
-				});
-
+				// manHistories is already sorted by due date, in the order tempManContainer uses.
                 DataCacheMgr.ManHistoryDetails.AddRange(manHistories);
                 
                 //Update All the work histories dictionaries.
@@ -443,5 +434,21 @@
 			// SyncingHistory is cleared only after listeners have been notified.
 			SyncingHistory = false;
 		}
+
+		/// <summary>
+		/// Maps each job id to the position of its entry in the given list. The list must already
+		/// be in its final order, since sorting it afterwards makes the positions wrong.
+		/// </summary>
+		private static Dictionary<string, int> IndexByJobId(List<HistoryDetails> entries)
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+
+			// Assigning through the indexer keeps the last position if a job id repeats, instead
+			// of Add throwing.
+			for (int i = 0; i < entries.Count; i++)
+				positions[entries[i]._id] = i;
+
+			return positions;
+		}
 	}
 }
